Field option searches trust the returned columns too much. If the library returns the same column name twice, the whole search throws instead of listing the options. If several columns come back and the lookup field is spelled with different casing, or is not among them, node ids and names are read from a column name that the result does not contain.

A repeated column should appear once, casing differences should not matter when the match is unambiguous, and a lookup field that matches no returned column should give a clear error result naming the available columns. Searches that work today must keep their results.

The search turns a table of options into search nodes. It takes the names from options.Columns, makes one NodeProperty for each name, chooses a value_column for Id and Name, and lets ConvertFieldOptionToSearchNode fill Properties with one entry per column name. Every step after the first relies on those names, yet nothing checks that they are distinct or that the chosen name is among them.

The first problem is a repeated name. Properties is built with ToDictionary, keyed by the column name, and ToDictionary throws an ArgumentException when a key occurs twice. The existing summary on the conversion method even says so. Since search_nodes is materialised with ToList, the exception surfaces on the first option, and nothing around that statement turns it into a SearchNodesResult. One repeated header therefore costs the user the complete list.

The second problem is the choice of value_column. With exactly one column the code uses that column, which is sound. With any other number it uses lookup_field as the user typed it, without comparing it to column_names. If the two disagree, option.GetValue is asked for a column that the result does not list. What GetValue does then is for the library to decide: it probably throws or returns nothing, and neither gives a node with a usable id.

Take a lookup field of Code and returned columns Code, Description, Code. Today column_names has three entries, value_column is Code, and the first option fails in ToDictionary on the second Code. With the new behaviour column_names is Code, Description, value_column is still Code, and each node carries two properties. The property definitions also shrink from three to two, so they agree with the dictionary on each node.

Now take a lookup field of customer and returned columns Customer, City. Today value_column is customer, which is not one of the two names, so the outcome depends on whether GetValue ignores case. With the new behaviour value_column becomes Customer, the column's own spelling, and the id is read from a column that exists. If the lookup field is Client instead, no column matches, and the search returns StatusCodes.Error with a message that names Client and lists Customer, City.

For repeated names I keep the first occurrence and drop the later ones. Giving the second one a suffix such as Code2 looks like it would preserve more data, but values are read by name through option.GetValue, so a second lookup of Code cannot be told apart from the first. A suffixed property would most likely repeat the same value under an invented id. GetValue itself presumably copes with a repeated header and returns one of the two values, which is worth confirming against the library.

I compare repeated names ordinally rather than ignoring case. ToDictionary uses the default string comparer here, so Name and NAME are two valid keys today and both properties reach the user. Merging them would take a column away from a search that works. The names also have to stay in the order in which they first appear, because that order carries through to the property definitions. A HashSet used as a filter over the list makes this explicit, whereas the documentation of Distinct makes no promise about order.

Matching the lookup field needs a more tolerant rule, applied in a fixed sequence. An exact match wins, so every search whose lookup field already equals a returned name keeps its value_column. Only when there is no exact match do I look for names that differ just in case. If exactly one exists, I use it. If two exist, for example Name and NAME for a lookup field of name, picking either one would be a guess about which column holds the ids, so I treat that as no match.

I considered falling back to the first column when nothing matches. It would always produce nodes, but their ids could be descriptions or some other column's text, and whoever uses those ids would have no hint that they are wrong. An error is more useful here, because the lookup field is a setting that the user can correct, and the message lists the names to choose from. The result uses the same status and constructor form as the method's other error results.

Two situations keep their present rule on purpose. A single returned column is used whatever it is called, and since the count is taken after repeats are removed, Code, Code now counts as a single column too. If options come back but no columns are listed at all, there is nothing to compare the lookup field with, so lookup_field is still passed on unchanged. Reporting an error there could break a search that the library answers perfectly well.

An empty result is also left alone. When result.Value has no items, the method logs that nothing was found and returns success before it reads any column. I do not want a mismatched lookup field to turn an ordinary search without hits into an error, so the column check stays after that return. The comment there should state this, because it means that a misnamed lookup field only shows up once some option matches.

A Trace message records when repeated columns are ignored. Otherwise a user who expects three columns and sees two would have no explanation. It is written only when the distinct count is lower than the returned count, so normal searches log nothing extra. The mismatch itself is logged at LogLevel.Error before the error result is returned.

Both rules fit in small static methods beside ConvertFieldOptionToSearchNode, working only on strings. That keeps SearchNodesAsync readable and avoids naming the library's column type. The conversion method keeps its signature and body, and only its summary needs to say that the names must be distinct and where that is ensured. The connector registers this class as an ISearch through new FieldOptionSearch(this), and neither the constructor nor the signature of SearchNodesAsync has to change.

Tests should pin the repeated column case, including the order and number of property definitions, and the lookup field that differs only in case. They should also cover the two columns that differ only in case, once with an exact match and once without, and the unmatched lookup field with its status and message. Finally, a single column with an unrelated name, options without any listed columns, and an empty result should all behave as they do now.

@@ -3,8 +3,10 @@
  * Two text settings name the property set and the field. GetSearchTypesAsync advertises a single
  * "FieldOptions" search with one StartsWith text filter. SearchNodesAsync gets a connection from
  * the connector, checks both settings, asks the library for matching options and turns each option
- * into a search node that carries every returned column. After the connection is obtained, the
- * using block disposes it on every return path, including early error returns.
+ * into a search node that carries every distinct returned column. The column that matches the lookup
+ * field supplies the node's id and name, and a lookup field that matches no returned column gives an
+ * error result. After the connection is obtained, the using block disposes it on every return path,
+ * including early error returns.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -66,6 +68,11 @@
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.Success, search_types));
         }
 
+        /// <summary>
+        /// Returns one node per matching option. A column name that the library returns more than
+        /// once is reported once. When options are found but the lookup field cannot be matched to
+        /// one of several returned columns, the result is an Error that lists those columns.
+        /// </summary>
         public async Task<SearchNodesResult> SearchNodesAsync(
             IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
             ISettings search_settings, SearchQuery search_query, string parent_id, CancellationToken cancellation_token)
@@ -114,7 +121,9 @@
                 if (!result.Success)
                     return new SearchNodesResult(StatusCodes.Error, result.ErrorMessage);
 
-                // No options gives a successful result with no nodes and no column definitions.
+                // No options gives a successful result with no nodes and no column definitions. The
+                // columns are not checked in that case, so a search without hits is never an error
+                // because of them.
                 if (!result.Value.Any())
                 {
                     context.LogDebugMessage(LogLevel.Trace, "No results found");
@@ -124,9 +133,16 @@
                 var options = result.Value;
 
                 // Output column definitions
-                var column_names = options.Columns.Select(column => column.Name)
-                                          .ToList();
-                // Each returned column becomes a string node property whose id and display name
+                var returned_names = options.Columns.Select(column => column.Name)
+                                            .ToList();
+                var column_names = GetDistinctColumnNames(returned_names);
+                if (column_names.Count < returned_names.Count)
+                {
+                    context.LogDebugMessage(LogLevel.Trace, "Ignoring repeated columns. ReturnedColumns='" +
+                                                              string.Join(", ", returned_names) + "'");
+                }
+
+                // Each distinct column becomes a string node property whose id and display name
                 // are the column name.
                 var properties = column_names.Select(column => new NodeProperty
                 {
@@ -135,8 +151,19 @@
                     Type = NodePropertyTypes.String
                 }).ToList();
 
+                // Node ids are read from one of the returned columns. Without a matching column there
+                // is no usable id, so the search ends with an error that shows the possible names.
+                var value_column = FindValueColumn(column_names, lookup_field);
+                if (value_column == null)
+                {
+                    var column_error = "The lookup field '" + lookup_field +
+                                       "' does not match one of the returned columns: " +
+                                       string.Join(", ", column_names);
+                    context.LogDebugMessage(LogLevel.Error, column_error);
+                    return new SearchNodesResult(StatusCodes.Error, column_error + ".");
+                }
+
                 // Convert the results into a search node
-                var value_column = column_names.Count == 1 ? column_names.First() : lookup_field;
                 var search_nodes = options.Select(option => ConvertFieldOptionToSearchNode(option, value_column, column_names))
                                           .ToList();
 
@@ -145,8 +172,20 @@
         }
 
         /// <summary>
+        /// Returns each column name once, in the order of first appearance. Names are compared
+        /// exactly, so columns that differ only in case are both kept.
+        /// </summary>
+        static List<string> GetDistinctColumnNames(IEnumerable<string> returned_names)
+        {
+            var seen_names = new HashSet<string>(StringComparer.Ordinal);
+            return returned_names.Where(name => seen_names.Add(name))
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Id and Name both hold the value column's value. Properties maps every column name to the
-        /// option's value in that column, and ToDictionary throws if a column name appears twice.
+        /// option's value in that column. ToDictionary throws if a column name appears twice, so
+        /// column_names must come from GetDistinctColumnNames.
         /// </summary>
         static SearchNode ConvertFieldOptionToSearchNode(Library.FieldOption option, string value_column,
                                                          IEnumerable<string> column_names)
@@ -158,5 +197,32 @@
                 Properties = column_names.ToDictionary(c => c, c => option.GetValue(c))
             };
         }
+
+        /// <summary>
+        /// Picks the column that supplies the id and name of each node, in the column's own spelling.
+        /// Returns null when the lookup field does not identify one of several columns.
+        /// </summary>
+        static string FindValueColumn(IReadOnlyList<string> column_names, string lookup_field)
+        {
+            // With no columns listed there is nothing to compare the lookup field with, so it is
+            // used as it stands.
+            if (column_names.Count == 0)
+                return lookup_field;
+
+            // A single column holds the option's value, whatever the column is called.
+            if (column_names.Count == 1)
+                return column_names[0];
+
+            if (column_names.Contains(lookup_field))
+                return lookup_field;
+
+            // Without an exact match, a difference in case is accepted, but only when it leaves a
+            // single candidate. Choosing between several would be a guess.
+            var candidates = column_names.Where(name => string.Equals(name, lookup_field,
+                                                                      StringComparison.OrdinalIgnoreCase))
+                                         .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
